The cell layouts that carry each codeword are hard to check. The regular eight-cell shape and the four corner shapes are spelled out as forty separate placement calls over five methods, with edge arithmetic mixed into most of them. One wrong digit there gives an unreadable barcode, and nothing makes it stand out. Each shape should be readable as a plain list of cells in bit order, all five together, so that it can be compared with a drawn layout. The position map returned for any grid size and codeword count must stay exactly as it is today.

What this class produces is a map in which every cell that carries a codeword bit holds 10 * codeword number + bit number. The part that decides whether a barcode can be read is therefore the geometry: which cell takes bit 1, which takes bit 2, and so on up to 8. At present that geometry exists only as arguments to placeBit. placeCodeword makes eight calls relative to its x and y, and placeCorner1 to placeCorner4 make eight calls each against the grid edges, which comes to forty calls in all.

The trouble is that the data and the mechanics are interleaved. To check the second corner shape I have to read numRows - 3, numRows - 2, numCols - 4 and the rest, subtract in my head, and match each call to the bit number in its last argument. The shapes also resemble each other closely. The second and third corners share their first three cells, and the first and third share their last five, so a slip that turns one into a neighbour looks entirely natural in the source.

Nothing I see in the present coordinates is wrong, so this is a rewrite that preserves behaviour. The payoff is that a reader can lay five short lists side by side and compare them with a drawing. The risk is a transcription mistake while moving forty coordinate pairs, so I want a form in which the old arguments map onto the new values almost mechanically.

I settle on one small two-dimensional integer table per shape. Each has eight entries of row and column, and the position in the table gives the bit number. The explicit bit arguments disappear, and with them the chance of using a bit twice or skipping one. The tables are private, static and read-only fields, and no code writes to their elements, so every instance can share them safely.

The regular shape and the corner shapes need different readings of a negative number. In the regular shape, -2 means two rows above the sweep cell, and the sum may well fall off the grid. In a corner shape I use negative values to count from the bottom or right edge, so -1 stands for numRows - 1 or numCols - 1, depending on the column of the table. I state both conventions in comments beside the tables, since mixing them up is the obvious mistake for the next reader to make.

It is tempting to feed the corner entries straight to placeBit, because it already accepts negative coordinates. That would be wrong. Its wrap is not a plain modulo: a negative row also shifts the column by 4 - (numRows + 4) % 8, which is right for a codeword hanging over the edge and wrong for a corner cell. On a grid with 12 rows, the entry (-1, 0) would become (11, 4), while the first corner shape needs (11, 0).

So the corner helper resolves negative entries itself, adding numRows or numCols without any shift, and only then calls placeBit. The coordinates that reach placeBit are then exactly those the four methods compute today. I keep placeBit as the single writer instead of storing into the matrix directly, so the cell encoding stays in one place and a very small grid, where numRows - 3 could itself be negative, still goes through the same wrap as before. I also add a sentence to the summary of placeBit saying that corner shapes do not rely on its wrap.

For a worked example I take the first corner on a 12 by 12 grid with codeword 8. Today placeCorner1 writes 81, 82 and 83 to (11, 0), (11, 1) and (11, 2), then 84 and 85 to (0, 10) and (0, 11), and 86, 87 and 88 to (1, 11), (2, 11) and (3, 11). The table holds (-1, 0), (-1, 1), (-1, 2), (0, -2), (0, -1), (1, -1), (2, -1) and (3, -1). Adding 12 to the negative parts gives the same eight cells, and the loop hands out bits 1 to 8 in the same order.

For the regular shape I take placeCodeword(4, 0, 1). Today bit 1 goes to placeBit as (2, -2), bit 5 as (3, 0) and bit 8 as (4, 0). With offsets of (-2, -2), (-1, 0) and (0, 0), the additions give the same three pairs. The negative column is still passed on untouched, because here the shifting wrap is exactly what is wanted, so cells that hang over the left edge end up where they do now.

I considered turning the corner selection into data as well, with a trigger position and a column rule per shape. I decide against it. The four conditions differ in kind: one has no column rule, one tests that nCol % 4 is not 0, and two test nCol % 8 against 4 and 0. Encoding that needs delegates or flags that are harder to read than the if chain. The order of the tests does not matter, since no two of them can hold at once, so the chain keeps its conditions and only the call in each branch changes.

Another option is to keep four named corner methods, each forwarding to the helper with its own table. That leaves one-line wrappers that add nothing, since the table name at the call site already says which shape is placed. The methods are private, so replacing them cannot disturb code outside the class. GetBytePosMatrix keeps its signature, and the codeword counter still advances once per corner, because the post-increment stays in each call.

Order of writing deserves a thought too. On a normal grid the eight cells of a shape are distinct, but on a tiny one two of them could coincide, and then the later bit wins. Walking the table from bit 1 to bit 8 keeps the present sequence, so even that case comes out the same. The cost is a few array reads and two comparisons per bit, which is negligible for grids of this size.

The comments need some care. The file header should say that the shapes live in tables at the top of the class, in bit order, because that is now where a reader starts. The summary on placeCodeword remains true as it stands, since bit 8 still lands on (x, y) and bit 1 two rows up and two columns left. The comment above the corner tests stays accurate as well, because the conditions it describes do not move.

A test should pin the whole map, cell by cell, against maps recorded from the present code. The sizes must between them reach all four corner branches, which means column counts that are not a multiple of 4, that leave 4 when divided by 8, and that divide evenly by 8, plus a grid such as 12 by 12 for the first corner. Rectangular grids belong in the set as well, because a swap of numRows and numCols in the helper would pass unnoticed on square ones. A codeword count below the grid's capacity is also worth including, to confirm that the counter still stops at the same point.

@@ -3,12 +3,44 @@
  * as 10 * codeword number + bit number. Codewords are numbered from 1 and bits run 1-8.
  * GetBytePosMatrix sweeps the grid in alternating up-right and down-left diagonals, placing each
  * codeword as an eight-cell shape through placeCodeword, with four special corner shapes at set
- * positions. It stops once nSize codewords are placed or the sweep leaves the grid. placeBit wraps
+ * positions. It stops once nSize codewords are placed or the sweep leaves the grid. The cells of
+ * every shape are listed in the tables at the top of the class, in bit order. placeBit wraps
  * coordinates that fall off the top or left edge, and cells left at 0 or set to 1 hold no codeword
  * bit.
  */
 namespace GALDALIA.NetWinBarcodeGeneratorTrial.Supports {
     class E03 {
+        // Cells of the regular codeword shape for bits 1-8, as (row, column) offsets from the
+        // sweep cell. The resulting position may fall off the grid; placeBit wraps it.
+        private static readonly int[,] codewordShape = {
+            { -2, -2 }, { -2, -1 },
+            { -1, -2 }, { -1, -1 }, { -1, 0 },
+            { 0, -2 }, { 0, -1 }, { 0, 0 }
+        };
+
+        // Cells of the corner shapes for bits 1-8, as (row, column) positions in the grid. Values
+        // from 0 up count from the top or left edge, negative values from the bottom or right
+        // edge, so -1 is the last row or column.
+        private static readonly int[,] cornerShape1 = {
+            { -1, 0 }, { -1, 1 }, { -1, 2 },
+            { 0, -2 }, { 0, -1 }, { 1, -1 }, { 2, -1 }, { 3, -1 }
+        };
+
+        private static readonly int[,] cornerShape2 = {
+            { -3, 0 }, { -2, 0 }, { -1, 0 },
+            { 0, -4 }, { 0, -3 }, { 0, -2 }, { 0, -1 }, { 1, -1 }
+        };
+
+        private static readonly int[,] cornerShape3 = {
+            { -3, 0 }, { -2, 0 }, { -1, 0 },
+            { 0, -2 }, { 0, -1 }, { 1, -1 }, { 2, -1 }, { 3, -1 }
+        };
+
+        private static readonly int[,] cornerShape4 = {
+            { -1, 0 }, { -1, -1 },
+            { 0, -3 }, { 0, -2 }, { 0, -1 }, { 1, -3 }, { 1, -2 }, { 1, -1 }
+        };
+
         private int[][] bitMatrix;
         private int numRows;
         private int numCols;
@@ -19,7 +51,8 @@
         /// <summary>
         /// Wraps a negative row to the bottom with a column shift of 4 - (numRows + 4) % 8, and a
         /// negative column to the right with the matching row shift. Example: with numRows 10, (-1,
-        /// 3) becomes (9, 1).
+        /// 3) becomes (9, 1). Corner shapes do not rely on this wrap; placeCorner resolves their
+        /// edge positions first.
         /// </summary>
         private void placeBit(int x, int y, int code, int bit) {
             if (x < 0) {
@@ -40,58 +73,30 @@
         /// the shape between them.
         /// </summary>
         private void placeCodeword(int x, int y, int code) {
-            placeBit(x - 2, y - 2, code, 1);
-            placeBit(x - 2, y - 1, code, 2);
-            placeBit(x - 1, y - 2, code, 3);
-            placeBit(x - 1, y - 1, code, 4);
-            placeBit(x - 1, y, code, 5);
-            placeBit(x, y - 2, code, 6);
-            placeBit(x, y - 1, code, 7);
-            placeBit(x, y, code, 8);
+            for (int bit = 1; bit <= 8; bit++) {
+                placeBit(x + codewordShape[bit - 1, 0], y + codewordShape[bit - 1, 1], code, bit);
+            }
         }
 
-        private void placeCorner1(int code) {
-            placeBit(numRows - 1, 0, code, 1);
-            placeBit(numRows - 1, 1, code, 2);
-            placeBit(numRows - 1, 2, code, 3);
-            placeBit(0, numCols - 2, code, 4);
-            placeBit(0, numCols - 1, code, 5);
-            placeBit(1, numCols - 1, code, 6);
-            placeBit(2, numCols - 1, code, 7);
-            placeBit(3, numCols - 1, code, 8);
-        }
+        /// <summary>
+        /// Places one of the corner shapes. Negative table values are resolved against the bottom
+        /// or right edge here, because the wrap in placeBit would also shift the other coordinate.
+        /// </summary>
+        private void placeCorner(int[,] shape, int code) {
+            for (int bit = 1; bit <= 8; bit++) {
+                int x = shape[bit - 1, 0];
+                int y = shape[bit - 1, 1];
 
-        private void placeCorner2(int code) {
-            placeBit(numRows - 3, 0, code, 1);
-            placeBit(numRows - 2, 0, code, 2);
-            placeBit(numRows - 1, 0, code, 3);
-            placeBit(0, numCols - 4, code, 4);
-            placeBit(0, numCols - 3, code, 5);
-            placeBit(0, numCols - 2, code, 6);
-            placeBit(0, numCols - 1, code, 7);
-            placeBit(1, numCols - 1, code, 8);
-        }
+                if (x < 0) {
+                    x += numRows;
+                }
 
-        private void placeCorner3(int code) {
-            placeBit(numRows - 3, 0, code, 1);
-            placeBit(numRows - 2, 0, code, 2);
-            placeBit(numRows - 1, 0, code, 3);
-            placeBit(0, numCols - 2, code, 4);
-            placeBit(0, numCols - 1, code, 5);
-            placeBit(1, numCols - 1, code, 6);
-            placeBit(2, numCols - 1, code, 7);
-            placeBit(3, numCols - 1, code, 8);
-        }
+                if (y < 0) {
+                    y += numCols;
+                }
 
-        private void placeCorner4(int code) {
-            placeBit(numRows - 1, 0, code, 1);
-            placeBit(numRows - 1, numCols - 1, code, 2);
-            placeBit(0, numCols - 3, code, 3);
-            placeBit(0, numCols - 2, code, 4);
-            placeBit(0, numCols - 1, code, 5);
-            placeBit(1, numCols - 3, code, 6);
-            placeBit(1, numCols - 2, code, 7);
-            placeBit(1, numCols - 1, code, 8);
+                placeBit(x, y, code, bit);
+            }
         }
 
         public int[][] GetBytePosMatrix(int nRow, int nCol, int nSize) {
@@ -121,13 +126,13 @@
             // fails.
             do {
                 if (x == nRow && y == 0) {
-                    placeCorner1(code++);
+                    placeCorner(cornerShape1, code++);
                 } else if (x == nRow - 2 && y == 0 && nCol % 4 != 0) {
-                    placeCorner2(code++);
+                    placeCorner(cornerShape2, code++);
                 } else if (x == nRow - 2 && y == 0 && nCol % 8 == 4) {
-                    placeCorner3(code++);
+                    placeCorner(cornerShape3, code++);
                 } else if (x == nRow + 4 && y == 2 && nCol % 8 == 0) {
-                    placeCorner4(code++);
+                    placeCorner(cornerShape4, code++);
                 }
 
                 if (code > numCodewords)
